Code that has a file access mode cannot ask whether it is strict or whether it admits the figurants. Callers must list enum members themselves, and the names mislead, since _PRIVATE does not always mean the same audience. Make both questions answerable directly on the mode.

AccessModeValue mirrors the REF_FILE.ACCESS_MODE constants, and each member packs two independent facts: whether the mode is strict, and whether the figurants are admitted alongside the ДЛ list. Both facts live only in the comments and in the names of the constants. The member names do not help: BRIRARIA_ACCESS_MODE_TO_UNITS_PRIVATE is the strict mode for figurants and the list, while BRIRARIA_ACCESS_MODE_TO_UNITS, without the suffix, is the strict mode for the list alone. In the non-strict pair the suffix works the other way round. Anyone choosing members by name is likely to pick the wrong one.

I want the classification to sit next to the enum, so that whoever changes the modes sees it. Renaming the members would fix the confusion at its root, but other code may rely on those names, so they stay, and so do their values. Making the enum a flags type does not work either, because its numbers come from REF_FILE_Entity and belong to stored data. Two small extension methods answer the two questions without touching either, and a remark on the enum spells out the suffix trap. I compare with plain equality against the members, so nothing depends on the order or the numeric values of the constants.

Today, for BRIRARIA_ACCESS_MODE_TO_UNITS_PRIVATE, a caller has only the member and its comment. With the new methods IsStrict gives true and GrantsToFigurants gives true. For BRIRARIA_ACCESS_MODE_TO_UNITS, IsStrict gives true and GrantsToFigurants gives false. For BRIRARIA_ACCESS_MODE_PUBLIC both give false, which needs careful wording: it does not mean that a figurant is refused, only that the mode does not select people by that role. The method comment has to say so.

A number read from the database and cast to the enum may match no member. Both methods then return false rather than throw, so they are not a validity check. A test should pin down both answers for all five members, with the two _PRIVATE members as the cases that matter most, plus one undefined value.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Режим доступа к файлу РК (REF_FILE.ACCESS_MODE), см. константы REF_FILE_Entity.ACCESS_MODE_*.
 /// </summary>
+/// <remarks>
+/// Суффикс _PRIVATE не определяет состав допущенных: EXT_PRIVATE - только список ДЛ,
+/// а TO_UNITS_PRIVATE - фигуранты и список ДЛ. Для проверок см. <see cref="AccessModeValueExtensions"/>.
+/// </remarks>
 public enum AccessModeValue
 {
 	/// <summary>Картотечный или простой</summary>
@@ -26,6 +30,22 @@
 	BRIRARIA_ACCESS_MODE_TO_UNITS_PRIVATE = REF_FILE_Entity.ACCESS_MODE_Строгий_ФигурантыИСписокДЛ,
 	/// <summary>Строгий: список ДЛ</summary>
 	BRIRARIA_ACCESS_MODE_TO_UNITS = REF_FILE_Entity.ACCESS_MODE_Строгий_СписокДЛ
+}
+
+/// <summary>
+/// Признаки режима доступа к файлу РК.
+/// </summary>
+public static class AccessModeValueExtensions
+{
+	/// <summary>Строгий режим (независимо от состава допущенных)</summary>
+	public static bool IsStrict(this AccessModeValue mode) =>
+		mode == AccessModeValue.BRIRARIA_ACCESS_MODE_TO_UNITS_PRIVATE
+		|| mode == AccessModeValue.BRIRARIA_ACCESS_MODE_TO_UNITS;
+
+	/// <summary>Режим явно допускает фигурантов; для картотечного или простого - false, там доступ не по этой роли</summary>
+	public static bool GrantsToFigurants(this AccessModeValue mode) =>
+		mode == AccessModeValue.BRIRARIA_ACCESS_MODE_EXT
+		|| mode == AccessModeValue.BRIRARIA_ACCESS_MODE_TO_UNITS_PRIVATE;
 }
 
 /// <summary>
